In the local settings view, ticking the save-locally box without choosing a local path goes unnoticed: the path row appears, but nothing tells the user or the hosting code that the setting is unusable. The row also follows the box only when it is toggled, so it can be wrong when the view first loads.

Mark the path editor while a path is needed and absent, counting blank text as absent, and drop the mark once the gap is closed. Hosts should be able to ask whether the path is missing and hear when that changes. Row visibility should be right from load.

The view has one rule about saving locally, and it lives in the CheckedChanged handler of the save-locally box. Ticked sets ItemForLocalPath to Always, unticked sets it to Never, and that is all the handler does. It never looks at what LocalPathLookUpEdit holds, so a ticked box with an empty path is treated exactly like a ticked box with a good one. The combination is plainly invalid, because the user asks for local files and gives no place to put them.

The second gap has the same root. Visibility is decided only inside an event handler, and that event fires only when the box changes. The load handler does nothing except assign DiasbleEdit to CurrentAction. If the box starts out unticked and never changes, the row keeps whatever visibility it was laid out with, which may be the wrong one. Any missing-path check hung solely on the toggle inherits that blind spot.

So I want the rule in one place that can be run at any time, rather than buried in the response to a click. The Always and Never branches keep their meaning, but they move into a method that both the CheckedChanged handler and the load handler call. That method finishes by refreshing the mark on the path editor, so the row and the mark cannot disagree about whether saving locally is on.

On load I run this before CurrentAction is assigned. The assignment raises ProcessAction synchronously, and a handler subscribed early should find the view already consistent when it is called. If that handler then fills in other settings, the box and path events bring the view up to date again. The assignment itself stays, so load still makes its one DiasbleEdit request.

The path can change without the box changing, so the constructor also has to listen to LocalPathLookUpEdit, after InitializeComponent has created it. EditValueChanged covers a pick from the list as well as a value set from code. I add Validated too, because an editor may reset its own error text while it validates, and a user who tabs through the empty row should not lose the mark that way. Both go to the same small handler, and running it twice is harmless.

For the mark itself I use the editor's own ErrorText. It puts the message beside the field that needs attention and blocks nothing. Cancelling validation would trap focus in the row, which is hostile when the user may prefer to untick the box instead. A message box on every tick would be worse, since the path is naturally empty at the very moment the row first appears.

Clearing needs some care. Something else may put its own error on that editor, and wiping it whenever a path is present would destroy information this view does not own. So the error text is emptied only if it equals the view's own message. In the missing case the view's message does replace whatever is there, which I accept, because without a path no other complaint about the path matters much.

What counts as no path is the other decision. A null edit value is the obvious case, and DBNull is what a data-bound editor can hold for an empty column. A string of spaces is also useless as a location. Any other non-string value counts as chosen, because a look-up may carry a key rather than the path text, and I have no basis for judging a key. I also do not test whether a folder exists: it may be created later, and touching the disk on each change would be slow for network locations.

Take a ticked box with a null path. Today ItemForLocalPath becomes Always and nothing else happens. With the change the row is shown just the same, ErrorText becomes "Select a local path, or clear the save locally option.", IsLocalPathMissing reads true and LocalPathMissingChanged is raised once. If the user then picks D:\Split, the message is emptied, the property reads false and the event is raised a second time. A value of three spaces in place of D:\Split leaves the mark where it is and raises nothing, since the answer has not changed.

Now take a view that loads with the box unticked and a row laid out as visible. Today the row stays on screen until someone ticks and unticks the box. With the change it is hidden during load, before the first ProcessAction. No mark appears, because an empty path is perfectly fine when nothing is to be saved locally, and no missing-path event is raised, because the remembered state starts as false.

Hosts need more than a visual mark. ProcessAction carries EventArgs.Empty, so its handlers already turn to the sending view for details, and a read-only property fits that habit. It is computed from the editors on each read instead of returning a stored flag, so it cannot be stale. The companion event lets a host enable or disable something of its own while the user corrects the entry. I do not refuse any action in the CurrentAction setter: which actions should be held back is for the listener to decide, and silently dropping an assignment would break the promise that each one raises ProcessAction.

There is one wrinkle with bound data. When the view moves to another set of settings, the box may be updated before the path, so for a moment a ticked box can sit beside the previous, empty path. The mark then goes on and comes off again as soon as the path arrives, and the event is raised for both steps. The final state is right, which is what matters, and postponing the check would make the property and the mark disagree. The remembered state is stored before the event is raised, so a handler that corrects the path from inside the event does not make the view report the same step twice.

Unticking still leaves the path value alone. Someone who picks a folder, unticks the box and ticks it again gets the folder back, and because the value is present no mark appears. The private handler for the box keeps its name and signature, since the designer half of the class probably wires it up by name. The host's designer code creates the view and sets its Name, and none of that needs to change.

Tests should pin the combinations: ticked with null, DBNull, blank text, a real path and a non-string value, and unticked with null. They should check that the event is raised only when the answer flips, that an unrelated error text survives while a path is present, and that the row is hidden after load when the box starts unticked. One more should subscribe to ProcessAction before load and confirm that the property and the row are already right when the first call arrives.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress user control that lays out a form of distribution-setting editors, with check
  * boxes, text fields, a date, look-ups and the Browse, Save and Go buttons. It shows or hides the
- * local-path row as the save-locally box is toggled. It raises ProcessAction each time
+ * local-path row as the save-locally box is toggled and once on load, and it marks the path
+ * editor while the box is ticked and no path is chosen. It raises LocalPathMissingChanged when
+ * that gap opens or closes. It raises ProcessAction each time
  * CurrentAction is assigned, including once on load when it is set to DiasbleEdit, so a listener
  * can react to the chosen action. The constructor must run InitializeComponent before any handler
  * touches the control fields. Dispose releases the components container along with the base
@@ -25,6 +27,19 @@
         /// setter, which is what makes every assignment raise ProcessAction.
         /// </summary>
         private Common.DataClasses.DistributionSettingsAction currentAction;
+
+        /// <summary>
+        /// Error text put on LocalPathLookUpEdit while a path is needed and absent. It is also how
+        /// the view recognises its own mark, so that it never clears an error set by other code.
+        /// </summary>
+        private const string MissingLocalPathMessage =
+            "Select a local path, or clear the save locally option.";
+
+        /// <summary>
+        /// The answer last announced through LocalPathMissingChanged; kept only to tell a real
+        /// change from a repeated check. IsLocalPathMissing does not read it.
+        /// </summary>
+        private bool lastLocalPathMissing;
 
         /// <summary>
         /// Container released in Dispose; it can be null, which is why Dispose checks it before
@@ -168,9 +183,16 @@
 
         /// <summary>
         /// Carries no payload of its own, since it is raised with EventArgs.Empty, so a handler
-        /// learns the requested action by reading CurrentAction from the sending view.
+        /// learns the requested action by reading CurrentAction from the sending view. The handler
+        /// can read IsLocalPathMissing there too, before it acts on the settings.
         /// </summary>
         public event EventHandler<EventArgs> ProcessAction;
+
+        /// <summary>
+        /// Raised when IsLocalPathMissing changes, and not when a check finds the same answer as
+        /// before. A handler reads the new answer from the sending view.
+        /// </summary>
+        public event EventHandler<EventArgs> LocalPathMissingChanged;
         #endregion
 
         /// <summary>
@@ -180,14 +202,28 @@
         public LocalSettingsView()
         {
             InitializeComponent();
+
+            // The path can change while the box stays ticked, so the box alone is not enough to
+            // keep the mark right. Validated is included because the editor may reset its own
+            // error text while it validates.
+            LocalPathLookUpEdit.EditValueChanged += LocalPathLookUpEdit_PathChecked;
+            LocalPathLookUpEdit.Validated += LocalPathLookUpEdit_PathChecked;
         }
        
+        /// <summary>
+        /// Brings the local-path row and its mark in line with the new state of the box.
+        /// </summary>
+        private void IsSaveLocallyCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshLocalPathRow();
+        }
+
         /// <summary>
         /// Ties the local-path row to the save-locally box: checked gives Always, unchecked gives
         /// Never, so unticking hides ItemForLocalPath. The value in LocalPathLookUpEdit is not
         /// cleared here, so a path chosen earlier is still held while the row is hidden.
         /// </summary>
-        private void IsSaveLocallyCheckEdit_CheckedChanged(object sender, EventArgs e)
+        private void RefreshLocalPathRow()
         {
             if (IsSaveLocallyCheckEdit.Checked)
             {
@@ -197,6 +233,64 @@
             {
                 ItemForLocalPath.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+
+            RefreshLocalPathMark();
+        }
+
+        /// <summary>
+        /// Serves both EditValueChanged and Validated of LocalPathLookUpEdit; the row itself
+        /// depends only on the box, so just the mark is refreshed.
+        /// </summary>
+        private void LocalPathLookUpEdit_PathChecked(object sender, EventArgs e)
+        {
+            RefreshLocalPathMark();
+        }
+
+        /// <summary>
+        /// Shows or clears the missing-path error on LocalPathLookUpEdit and announces the change,
+        /// if there is one. Running it again with nothing changed raises no event.
+        /// </summary>
+        private void RefreshLocalPathMark()
+        {
+            bool missing = IsLocalPathMissing;
+
+            if (missing)
+            {
+                LocalPathLookUpEdit.ErrorText = MissingLocalPathMessage;
+            }
+            else if (LocalPathLookUpEdit.ErrorText == MissingLocalPathMessage)
+            {
+                // Only the view's own message is removed; any other error stays on the editor.
+                LocalPathLookUpEdit.ErrorText = string.Empty;
+            }
+
+            if (missing == lastLocalPathMissing)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that sets the path itself does not
+            // cause the same change to be announced twice.
+            lastLocalPathMissing = missing;
+            if (LocalPathMissingChanged != null)
+            {
+                LocalPathMissingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edit value amounts to a chosen path. Null, DBNull and blank text do
+        /// not; a value that is not text is taken as the key of a chosen entry.
+        /// </summary>
+        private static bool HasLocalPath(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string path = value as string;
+            return path == null || path.Trim().Length > 0;
         }
 
         /// <summary>
@@ -205,6 +299,10 @@
         /// </summary>
         private void LocalSettingsView_Load(object sender, EventArgs e)
         {
+            // CheckedChanged does not fire for a box that keeps its initial state, so the row is
+            // set here, before the assignment below calls any ProcessAction handler.
+            RefreshLocalPathRow();
+
             CurrentAction = DistributionSettingsAction.DiasbleEdit;
         }
 
@@ -243,6 +341,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the save-locally box is ticked and no usable path is chosen. It is worked out
+        /// from the editors on every read; the view itself does not hold back any action because
+        /// of it, so that decision is left to the listener.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLocalPathMissing
+        {
+            get
+            {
+                return IsSaveLocallyCheckEdit.Checked && !HasLocalPath(LocalPathLookUpEdit.EditValue);
+            }
+        }
+
         private void NamingConventionsPictureEdit_EditValueChanged(object sender, EventArgs e)
         {
 
